The pause menu has a switch for showing the computer opponent's stats, but it does nothing useful. `ToggleStats` only flips a flag that nothing reads, and it ignores the value the menu passes. The menu and the flag can therefore drift apart.

When the switch is on, the screen should show what the AI is doing and why. That means its current and previous state, essence, the latest board snapshot, the score of each action, its hand, and the combo or counter it has planned. The display must follow the value the menu passes, not flip.

Without this, tuning the AI templates means guessing.

The opponent decides everything from a small set of values. `UpdateScore` rebuilds `mStats` through `GetWorldState` and refreshes the four `ActionInfo` scorers. It may push the draw action by its `BaseValue` when the top-scoring combo or counter has no suitable card in hand. `SelectAction` then collects the candidates that pass their conditions and lets `GetHighestScore` pick one, breaking ties with a coin flip. All of this lives in private fields. From the outside, the only handle is `StateToString`.

There is already a hook for showing it. The pause popup fetches the component and calls `ToggleStats(aValue)`, and `ToggleStats` sets `mShowStats = !mShowStats`. No code anywhere reads `mShowStats`, so the switch has no visible effect.

The flip has a second problem. It ignores `aValue`, so the flag only matches the menu if every call is a real change. Suppose the popup calls `ToggleStats(false)` while the flag is already false, for example when it pushes its initial state. Today the flag becomes true and stays out of step with the switch from then on. With `mShowStats = aValue`, the same call leaves it false.

This is the one change a caller would notice. Calls that pass the new switch value after each real change behave exactly as before.

For the overlay itself, I want to draw what the component already knows and not add a separate debug view. Unity's immediate-mode `GUI` sits in `UnityEngine`, which the file already imports. A private `OnGUI` on the behaviour is enough. `Update` and `Awake` are declared here without `override`, so the engine base class probably does not define `OnGUI` either, but that still has to be checked.

The method returns at once when `mShowStats` is false. It then builds the text into a reused `StringBuilder`, which needs `System.Text`. It draws a `GUI.Box` behind a `GUI.Label` in the top-left corner. The margin, width and per-line height become constants next to `mComboDelay`, in the file's `m` naming style. The box height is the number of lines in the text times the line height. Splitting on a trailing newline yields one extra empty element, which simply leaves a line of padding.

The content follows the order of a decision:
- the text of `StateToString`;
- the last selection;
- the essence as `Essence` over `Cap`, with `Level`, plus either "(capped)" or the `UpgradeCost`;
- the live hand size against `mMaxNumberOfCard`, with the deck count and `mOverCostCardCount`;
- the enemy and friendly counts, their zone counts, total influence, and the `mHasGoodCounter` and `mHasGoodCombo` flags;
- the scores of the four actions, if they exist;
- one line per hand card;
- the planned combo and counter, as lists of node costs.

For the hand size I use `mHandNodes.Count` and not `mStats.mCardInHand`. The snapshot only changes every couple of seconds, and a stale hand count would be confusing right after a draw.

Two things are not stored today, so I add fields for them.

The first is the outcome of `SelectAction`. It currently returns from inside its switch on `ActionType`, so I restructure it to assign a local `selection` that starts as `EAIState.IDLE` and return once at the end. Before returning, it records the selection, `Time.time` and `actionList.Count`. The mapping stays the same: COMBO, COUNTER, DRAW and UPGRADE map to their states, while SPELL and a null result give IDLE.

Recording there, and not in `ChangeState`, matters for interruptions. `CheckForInteruption` calls `SelectAction` and only changes state when the result differs. A re-evaluation that keeps COMBO would otherwise leave no trace, and the overlay would show it as a stale decision.

The second is whether `UpdateScore` applied the draw adjustment. Without that, a draw score that jumps looks arbitrary. `UpdateScore` clears `mDrawAdjusted` at the start and sets it in both adjusting branches. The overlay then marks the draw score with "(adjusted)".

Here is an example. The scorers return combo 5, counter 3, draw 4 and upgrade 2, there are friendlies on the board, and `mHasGoodCombo` is false. Combo is top, so the draw action is adjusted and `mDrawAdjusted` becomes true. The scores line then reads combo 5, counter 3, the adjusted draw score followed by "(adjusted)", and upgrade 2. If `mHasGoodCombo` were true instead, the flag would stay false and the line would show draw 4 with no mark.

Timing matters here. The scorers only exist after `InitializeGame`, and `PVPGameController` calls `Begin` and `InitDeck` without `InitializeGame` in what I know of it. The scores line is therefore guarded on `mComboAction != null`. Before the first selection, `mStats` is still the empty `WorldStats` from `Awake` and only its scalar counters are read. I never touch `mEnemies` or `mFriendly`, so default values are safe, and the overlay just shows zeros.

The last selection shows NONE with a large age until the first choice. The label for `mSelectedCounter` prints "none" while the list is null, which it is until the first counter. Hand lines cast `Data` to `CardInfo`, the same assumption the rest of the class makes about hand nodes. The combo label also shows whether `mComboStarted` is set. That answers the common question of why a planned combo is not being played: it is still waiting for essence.

I keep the list formatting in a small `AppendSequence` helper. Combo and counter would otherwise repeat the same null, empty and loop logic.

I also considered logging each decision with `Debug.Log` instead. It would put a line in the console every couple of seconds once interruptions fire, and the menu switch would still be dead. An on-screen panel tied to the existing switch fits what the switch promises.

The new methods go after `UpdateScore` at the end of the private region, and the `ToggleStats` comment changes to describe setting the flag, not flipping it. No state transition, score or essence use changes. The only behavioural difference outside the overlay is `ToggleStats` obeying its argument.

A test should pin down a few things. `ToggleStats(true)` called twice leaves the overlay on. After a selection, the recorded selection equals what `SelectAction` returned, including IDLE when no candidate qualifies. The adjusted mark appears exactly when one of the two draw-adjusting branches in `UpdateScore` runs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.garrarel.snowstorm.template;
 using com.garrarel.snowstorm.toa.module.ai.component.data;
 using com.garrarel.snowstorm.toa.module.card.component.data;
@@ -42,6 +43,13 @@
 		/// Seconds between successive card plays once a combo has started.
 		/// </summary>
 		const float mComboDelay = 1.0f;
+
+		/// <summary>
+		/// Layout of the stats overlay, in screen pixels.
+		/// </summary>
+		const float mStatsMargin = 10.0f;
+		const float mStatsWidth = 360.0f;
+		const float mStatsLineHeight = 18.0f;
 
 		#endregion
 
@@ -98,6 +106,23 @@
 
 		private bool mShowStats = false;
 
+		/// <summary>
+		/// Text of the stats overlay, rebuilt each time the overlay is drawn.
+		/// </summary>
+		private StringBuilder mStatsText = new StringBuilder();
+
+		/// <summary>
+		/// Last state returned by SelectAction, when it was made and how many actions competed.
+		/// </summary>
+		private EAIState mLastSelection = EAIState.NONE;
+		private float mLastSelectionTime = 0.0f;
+		private int mLastCandidateCount = 0;
+
+		/// <summary>
+		/// True when the last UpdateScore adjusted the draw action by its BaseValue.
+		/// </summary>
+		private bool mDrawAdjusted = false;
+
 		#endregion
 
 		#region Public Properties
@@ -265,11 +290,11 @@
 		}
 
 		/// <summary>
-		/// Flips the stats flag regardless of the argument passed.
+		/// Shows or hides the stats overlay according to the value passed.
 		/// </summary>
 		public void ToggleStats(bool aValue)
 		{
-			mShowStats = !mShowStats;
+			mShowStats = aValue;
 		}
 
 		#endregion
@@ -640,24 +665,32 @@
 			}
 
 			ActionInfo result = GetHighestScore(actionList);
+			EAIState selection = EAIState.IDLE;
 			if (result != null)
 			{
 				switch (result.ActionType)
 				{
 					case EActionType.COMBO:
-						return EAIState.COMBO;
+						selection = EAIState.COMBO;
+						break;
 					case EActionType.COUNTER:
-						return EAIState.COUNTER;
+						selection = EAIState.COUNTER;
+						break;
 					case EActionType.DRAW:
-						return EAIState.DRAW;
+						selection = EAIState.DRAW;
+						break;
 					case EActionType.SPELL:
 						break;
 					case EActionType.UPGRADE:
-						return EAIState.UPGRADE;
-				}
-			}
-
-			return EAIState.IDLE;
+						selection = EAIState.UPGRADE;
+						break;
+				}
+			}
+
+			mLastSelection = selection;
+			mLastSelectionTime = Time.time;
+			mLastCandidateCount = actionList.Count;
+			return selection;
 		}
 
 		/// <summary>
@@ -999,6 +1032,7 @@
 			int counterScore = mCounterAction.Refresh(mStats);
 			int drawScore = mDrawAction.Refresh(mStats);
 			int upgradeScore = mUpgradeAction.Refresh(mStats);
+			mDrawAdjusted = false;
 
 			if (mStats.mFriendlyCount > 0 && !mStats.mHasGoodCombo)
 			{
@@ -1006,6 +1040,7 @@
 				{
 					mDrawAction.Adjust(mDrawAction.BaseValue);
 					drawScore = mDrawAction.Score;
+					mDrawAdjusted = true;
 				}
 			}
 
@@ -1015,8 +1050,68 @@
 				{
 					mDrawAction.Adjust(mDrawAction.BaseValue);
 					drawScore = mDrawAction.Score;
-				}
-			}
+					mDrawAdjusted = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the stats overlay while it is enabled: states, last selection, essence, the last
+		/// board snapshot, action scores, the hand and the planned combo and counter.
+		/// </summary>
+		private void OnGUI()
+		{
+			if (!mShowStats)
+			{
+				return;
+			}
+
+			mStatsText.Length = 0;
+			mStatsText.AppendLine(StateToString());
+			mStatsText.AppendLine("Last selection: " + mLastSelection + " (" + mLastCandidateCount + " candidates, " + (Time.time - mLastSelectionTime).ToString("F1") + "s ago)");
+			mStatsText.AppendLine("Essence: " + EssenceRef.Essence.ToString("F1") + " / " + EssenceRef.Cap + ", level " + EssenceRef.Level + (EssenceRef.IsCap ? " (capped)" : ", upgrade " + EssenceRef.UpgradeCost));
+			mStatsText.AppendLine("Hand: " + mHandNodes.Count + " / " + mMaxNumberOfCard + ", deck " + mCardList.Count + ", over cost " + mStats.mOverCostCardCount);
+			mStatsText.AppendLine("Enemies: " + mStats.mEnemyCount + ", in danger zone " + mStats.mEnemiesInDangerZone + ", influence " + mStats.mEnemyTotalInfluence + ", good counter " + mStats.mHasGoodCounter);
+			mStatsText.AppendLine("Friendly: " + mStats.mFriendlyCount + ", confident " + mStats.mFriendlyInConfidentZone + ", influence " + mStats.mFriendlyTotalInfluence + ", good combo " + mStats.mHasGoodCombo);
+
+			if (mComboAction != null)
+			{
+				mStatsText.AppendLine("Scores: combo " + mComboAction.Score + ", counter " + mCounterAction.Score + ", draw " + mDrawAction.Score + (mDrawAdjusted ? " (adjusted)" : "") + ", upgrade " + mUpgradeAction.Score);
+			}
+
+			for (int i = 0; i < mHandNodes.Count; ++i)
+			{
+				var card = (CardInfo)mHandNodes[i].Data;
+				mStatsText.AppendLine("  " + (ECardType)card.Info.cardType + " lv" + card.Level + " cost " + mHandNodes[i].Cost + " score " + mHandNodes[i].Score);
+			}
+
+			AppendSequence(mComboStarted ? "Combo (started)" : "Combo", mSelectedCombo);
+			AppendSequence("Counter", mSelectedCounter);
+
+			string text = mStatsText.ToString();
+			int lineCount = text.Split('\n').Length;
+			Rect area = new Rect(mStatsMargin, mStatsMargin, mStatsWidth, lineCount * mStatsLineHeight);
+			GUI.Box(area, GUIContent.none);
+			GUI.Label(area, text);
+		}
+
+		/// <summary>
+		/// Appends one overlay line listing the costs of a planned sequence, or none when empty.
+		/// </summary>
+		private void AppendSequence(string aLabel, List<Selrofen.WeightedNode> aSequence)
+		{
+			mStatsText.Append(aLabel + ":");
+			if (aSequence == null || aSequence.Count == 0)
+			{
+				mStatsText.AppendLine(" none");
+				return;
+			}
+
+			for (int i = 0; i < aSequence.Count; ++i)
+			{
+				mStatsText.Append(" " + aSequence[i].Cost);
+			}
+			mStatsText.AppendLine();
 		}
 
 		#endregion
